Dropping several components onto the design surface at once does not work. Drop only recognises a single dragged component, so a multi-selection is mistaken for a grid row: the drop most likely fails and leaves the surface marked as loading. Users should be able to drag a group of components and get one control for each. The first should sit at the drop position and each further one slightly lower and to the right, so that none hides another. A component whose control cannot be created should not cost the user the rest. Single-component and grid drops must behave as they do today.

Drop decides what it has received with one test: `dropInfo.DragInfo.Data as ComponentsCl`. If that succeeds, it builds one control from `TypeField`. If it does not, the drag is assumed to come from a XamDataGrid. There is no third case, and everything after the branch works on a single `valuesControl`, so one drop can never yield more than one control.

That assumption breaks when a user drags a group of components. By default the GongSolutions framework hands over the bare item for a single-item drag and a list for several. A list of `ComponentsCl` is not a `ComponentsCl`, so the cast gives null and the code goes on to ask `VisualSource` for a XamDataGrid. The component palette is probably some other items control, in which case `As<XamDataGrid>()` probably gives null and reading `ActiveDataItem` throws. By then `Loading` is already true, and nothing on that path sets it back.

So the first thing to settle is how to recognise the data. I keep the single entry as the first check, so a lone `ComponentsCl` is wrapped as a one-element sequence. Anything else that is enumerable is filtered with `OfType<ComponentsCl>()`. I prefer the non-generic `IEnumerable` to a cast to `IEnumerable<ComponentsCl>`, because the element type of the framework's list depends on the items in it, and a mixed selection could come through as a list of some broader type. This needs `System.Collections` and `System.Linq`. If nothing in the data is a component, the filtered list is empty and the grid branch runs, exactly as it does for any non-component data now.

I leave the grid branch meaning what it means today. It does not look at the dragged data at all; it asks the grid for its active item, which is one row by definition. Turning that into a multi-row drop would mean deciding how the active row relates to the selected rows, and that is a separate question. The branch still passes the active entry as `IdCodeClass` to a new `FieldTextBox`; the only difference is that the result goes into the list of controls to be placed. A factory exception there still propagates as before.

Creation failures need more thought once there are several entries. At present an exception from the factory is logged and the whole drop returns, and a null control does the same without logging. For one component that is right, but for five it would discard four good controls because of one bad type. I move the guarded factory call into its own method, which logs the same message and returns null, and the loop skips nulls. Only when no component produced a control does Drop reset `Loading` and return early. For a single failing component that is the present outcome: logged if it threw, no control added, loading flag cleared, and the surface position never requested.

Next is the position. `GetSurfacePosition` is called once, after creation, and I keep it that way. Asking again for each control would risk a different answer part-way through if the surface tracks the pointer, and if it did not, all the controls would land on the same spot. The position is therefore the anchor, and each control is shifted by a fixed 20 units in both directions for every control before it. The existing margin is already an offset from the surface's top-left corner, so adding to its left and top values is all the cascade needs.

With a surface position of 100, 50 and three dragged components, the present code finds no `ComponentsCl`, falls into the grid branch and most likely throws with `Loading` still true. The new code creates three controls with margins starting at 100, 50, then 120, 70, then 140, 90, and clears `Loading` after the last one. With one component at the same position, both versions give a single control at 100, 50.

The shift counts created controls, not dragged entries. If the second of three components fails, the other two land at 100, 50 and 120, 70 with no gap between them. I think that is what a user expects, and it falls out of indexing the list of controls.

Placement itself moves into a method that takes one control and its left and top values. Alignment, name, the managed flag, the state check and the insertion keep their order within it, so each control is checked and inserted before the next is handled. The name comes from the control's hash code, so controls from one drop get different names in the same way as controls from separate drops. `CheckObjectState` and `AddControlToSurface` now run several times within one loading period; both take a single control, so that is probably fine, but it is worth checking on the real surface.

I considered running the old body once per component, but that would switch `Loading` on and off for each one, and the surface would treat a group drop as a series of small ones. One loading period around the whole group fits the flag's stated purpose better. The comments describing the early return and the single control have to change with the code, including the summary at the top.

Tests should use a fake surface that records calls. They should pin down that a list of three components gives three insertions with the margins above, that `Loading` goes true once and false once, and that a failing entry in the middle leaves the other two in place. They should also cover a list in which every entry fails, which inserts nothing and clears `Loading`, and a bare `ComponentsCl`, which still gives one control at the unshifted position.

@@ -1,7 +1,8 @@
 /*
  * Handles drag-and-drop onto the design surface for the GongSolutions drag-drop framework:
- * DragOver offers a copy with a highlight adorner, and Drop builds a control from the dragged
- * data. It places the control at the surface's current position. The surface owns the loading
+ * DragOver offers a copy with a highlight adorner, and Drop builds a control for each dragged
+ * component, or one for the active grid row. It places the first control at the surface's current
+ * position and cascades any further ones from there. The surface owns the loading
  * flag, the drop position, the state check and insertion, and Drop calls them in that order.
  */
 #region using
@@ -13,7 +14,9 @@
 using PRIVARA.Resources.Properties;
 
 using System;
+using System.Collections;
 using System.IO.MemoryMappedFiles;
+using System.Linq;
 using System.Windows;
 
 using PRIVARA.ViewModels;
@@ -30,6 +33,9 @@
 {
   public class DragDropHandler
   {
+    // Shift to the right and down between neighbouring controls of the same drop.
+    private const double CascadeOffset = 20;
+
     private readonly IDragAndDropSurface _surface;
 
     #region c'tor
@@ -47,27 +53,25 @@
 
     public void Drop(IDropInfo dropInfo)
     {
-      // Loading is set to true for the whole drop. A control factory failure or a null control
-      // takes an early return that resets it first.
+      // Loading is set to true for the whole drop. If none of the dragged components yields a
+      // control, an early return resets it first.
       _surface.Loading = true;
-      UIElement valuesControl = null;
+      var controls = new List<UIElement>();
+      // A single component is dragged as the entry itself, several as a list of entries.
       // Component entries are built by type through ControlFactory. Any other drag is treated as
       // coming from a XamDataGrid, whose active row becomes the IdCodeClass parameter of a new
       // FieldTextBox.
-      var componentItemField = dropInfo.DragInfo.Data as ComponentsCl;
-      if (componentItemField != null)
+      var data = dropInfo.DragInfo.Data;
+      var dragged = data is ComponentsCl ? new[] { data } : (data as IEnumerable ?? Enumerable.Empty<object>());
+      var componentItemFields = dragged.OfType<ComponentsCl>().ToList();
+      if (componentItemFields.Count > 0)
       {
-        try
+        foreach (var componentItemField in componentItemFields)
         {
-          valuesControl = ControlFactory.CreateControl(componentItemField.TypeField, null);
-          if (valuesControl == null) { _surface.Loading = false; return; }
+          var componentControl = CreateComponentControl(componentItemField);
+          if (componentControl != null) { controls.Add(componentControl); }
         }
-        catch (Exception ex)
-        {
-          LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Error, 0, 0, "DragDropHandler.Drop", 0, ex.ExceptionInfo());
-          _surface.Loading = false;
-          return;
-        }
+        if (controls.Count == 0) { _surface.Loading = false; return; }
       }
       else
       {
@@ -75,16 +79,25 @@
 
         var idCodeEntry = dropInfo.DragInfo.VisualSource.As<XamDataGrid>().ActiveDataItem.As<CaseIdCodeEntryCl>();
         var creationParameters = new Dictionary<string, object> { { "IdCodeClass", idCodeEntry } };
-        valuesControl = ControlFactory.CreateControl(typeof(FieldTextBox), creationParameters);
+        controls.Add(ControlFactory.CreateControl(typeof(FieldTextBox), creationParameters));
 
         #endregion
       }
 
       var point = _surface.GetSurfacePosition();
+      for (var i = 0; i < controls.Count; i++)
+      {
+        PlaceControl(controls[i], point.X + i * CascadeOffset, point.Y + i * CascadeOffset);
+      }
 
+      _surface.Loading = false;
+    }
+
+    private void PlaceControl(UIElement valuesControl, double left, double top)
+    {
       // With top and left alignment, the margin acts as an offset from the surface's top-left
       // corner.
-      valuesControl.As<FrameworkElement>().Margin = new Thickness(point.X, point.Y, 0, 0);
+      valuesControl.As<FrameworkElement>().Margin = new Thickness(left, top, 0, 0);
       valuesControl.As<FrameworkElement>().VerticalAlignment = VerticalAlignment.Top;
       valuesControl.As<FrameworkElement>().HorizontalAlignment = HorizontalAlignment.Left;
       // The name is built from the hash code, so each dropped control gets an identifier without
@@ -93,8 +106,20 @@
       ItemsContainer.SetIsManaged(valuesControl, true);
       _surface.CheckObjectState(valuesControl);
       _surface.AddControlToSurface(valuesControl);
+    }
 
-      _surface.Loading = false;
+    // A factory failure is logged and costs only the component it belongs to.
+    private static UIElement CreateComponentControl(ComponentsCl componentItemField)
+    {
+      try
+      {
+        return ControlFactory.CreateControl(componentItemField.TypeField, null);
+      }
+      catch (Exception ex)
+      {
+        LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Error, 0, 0, "DragDropHandler.Drop", 0, ex.ExceptionInfo());
+        return null;
+      }
     }
 
   }
